Device code that asks the hardware for a settings section gets the answer only through the SettingsUpdate event. A caller that needs the reply before going on must write its own subscribe, match, wait and unsubscribe code each time. Let a caller issue a request and block until that section is reported for a given channel, or a timeout passes, and learn which happened. Existing event subscribers must see no difference.

SettingsUpdateFnCallback is where a native settings report becomes managed. It takes a numeric settingsID and a channel, casts the id to DeviceSettingsSectionIDs and raises SettingsUpdate, and that is all. The report is purely a push: a caller that sends a request and needs the answer before its next step has to build the waiting around the event itself. The easy mistake there is to subscribe after sending, so that a quick reply is missed.

To rule that mistake out, I want the wait to own the request. RequestSettingsAndWait takes the request as an Action, attaches its handler first, and only then runs it. A wait-only method would be smaller, but it would leave the gap between sending and waiting to every caller. Matching inside the callback also suits me better than subscribing to the public event, because the section and channel are already at hand there as plain values. The class is the base of the motor and piezo device classes, so they all get the method without changes of their own.

Take a caller that wants section 21 on channel 1 with a 500 ms limit, while the device reports 21 on channel 2 and then 21 on channel 1. Today both reports raise SettingsUpdate and nothing tells the caller which one ends its wait. With the new method both still raise SettingsUpdate with the same arguments, the first leaves the wait pending because the channel differs, and the second completes it, so the result is true. If only the channel 2 report arrives, the result is false after 500 ms.

The internal notification goes out after raise_SettingsUpdate returns, so the ordinary subscribers have handled the report by the time the waiting caller resumes. The price is that a subscriber that throws also keeps that report from ending the wait. A late report can still reach a handler that is just being detached, and TrySetResult on a TaskCompletionSource tolerates that, as it does repeated reports, with nothing to dispose. The finally block detaches the handler even when the request throws. Two limits belong in the method's comments: calling it from a SettingsUpdate handler can block the very thread that delivers reports, and a matching report already on its way from an earlier request also counts as the answer.

VerifyDevice(1) runs first, since a device without a usable core is unlikely ever to answer; I expect it to throw there, naming this method. A test should pin down a matching report delivered from inside the request itself, a wrong section, a wrong channel, a timeout of 0 with no report, and a throwing request whose exception reaches the caller. It should also check that SettingsUpdate fires once per report whether or not anyone is waiting.

@@ -13,6 +13,7 @@
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading.Tasks;
     using Thorlabs.MotionControl.DeviceManagerCLI.Transport;
     using Thorlabs.MotionControl.TestClient;
 
@@ -311,11 +312,49 @@
             this._pCoreDevice = new NativeCoreDevicePtr((std.NativeCoreDevice*) ptr.ToPointer());
         }
 
+        /// <summary>
+        /// Tells waiting RequestSettingsAndWait calls which section and channel were reported.
+        /// </summary>
+        private event Action<DeviceSettingsSectionIDs, short> SettingsReported;
+
+        /// <summary>
+        /// Runs the request and blocks until the device reports the given settings section for the
+        /// given channel. The timeout is in milliseconds, and -1 waits without limit. Returns false
+        /// if the timeout passes first. Do not call this from a SettingsUpdate handler, which may
+        /// be running on the thread that delivers the reports.
+        /// </summary>
+        public bool RequestSettingsAndWait(Action request, DeviceSettingsSectionIDs settingsID, short channel, int timeout)
+        {
+            this.VerifyDevice(1);
+            TaskCompletionSource<bool> reported = new TaskCompletionSource<bool>();
+            Action<DeviceSettingsSectionIDs, short> onReported = (reportedID, reportedChannel) =>
+            {
+                if (reportedID == settingsID && reportedChannel == channel)
+                {
+                    reported.TrySetResult(true);
+                }
+            };
+            // Attached before the request runs, so that a quick reply is not missed. A matching
+            // report from an earlier request also ends the wait.
+            this.SettingsReported += onReported;
+            try
+            {
+                request();
+                return reported.Task.Wait(timeout);
+            }
+            finally
+            {
+                this.SettingsReported -= onReported;
+            }
+        }
+
         protected unsafe void SettingsUpdateFnCallback(void* owner, ushort settingsID, short channel)
         {
             // The owner pointer is ignored; the numeric id is cast to DeviceSettingsSectionIDs and
             // this object is the sender.
             this.raise_SettingsUpdate(this, new SettingsUpdateEventArgs((DeviceSettingsSectionIDs) settingsID, channel));
+            // Waiting callers resume only after the subscribers have handled the update.
+            this.SettingsReported?.Invoke((DeviceSettingsSectionIDs) settingsID, channel);
         }
 
         protected unsafe void CommsListenerFnCallback(void* owner, int mode, string data)
